The result panel builds its next-level, last-level and retry events by hand. Three local events and six listener calls repeat the same "close the panel, then act" shape. Reduce this to one description per action, so each button's behaviour reads on a single line and keeps the close-first order.

ResultPanel declares three UnityEvents, nextLevel, atLast and retry, on one long line. It then adds finish.Close and a follow-up call to each of them in pairs: map.NextLevel, cameraMoving.MoveCameraToMainMenu and map.ReplayLevel. Only after that does it hand each event to the NextAction through Set. The three pairs differ only in the second listener. The shared step, closing first, is repeated by hand three times, so a new action, or a change to what happens before moving on, has to be copied into every pair. The locals serve no purpose beyond carrying the event from construction to Set.

I want a small static helper beside ResultPanel. It takes the FinishGameHandler and one UnityAction, builds a fresh UnityEvent, adds finish.Close and then the action, and returns the event. Each Set call then builds its event inline. I considered also routing the panel's Undo button through it. That button's onClick is the button's own event, not a new UnityEvent handed to NextAction, so it cannot share the helper without changing its type. It keeps its two explicit AddListener calls. A generic "event from listeners" helper taking params would also work. But the close-first rule is the actual invariant here, and naming it keeps the call sites shorter.

Behaviour must stay exactly the same. Each field still gets its own distinct UnityEvent instance, since the helper constructs a new one per call. Listeners are still added with Close first and the action second, so the panel still closes before NextLevel, MoveCameraToMainMenu or ReplayLevel runs. The field names passed to Set, "nextLevel", "atLastLevel" and "retry", stay unchanged. The method groups already convert to UnityAction, because they are passed to AddListener today. The existing comment still describes three separate events that close first, so it stays true.

For example, invoking the nextLevel event today calls finish.Close and then map.NextLevel. After the change, CloseThen(finish, map.NextLevel) yields an event that invokes the same two calls in the same order. A test should invoke each of the three stored events and check the call order. It should also check that the three fields hold different event instances.

@@ -457,6 +457,17 @@
             t.onClick.AddListener(mrHand.SlowDown);
         }
 
+        /// <summary>
+        /// A new event whose listeners close the result panel first and then run the given call.
+        /// </summary>
+        static UnityEngine.Events.UnityEvent CloseThen(LevelEnd.FinishGameHandler finish, UnityEngine.Events.UnityAction then)
+        {
+            UnityEngine.Events.UnityEvent e = new UnityEngine.Events.UnityEvent();
+            e.AddListener(finish.Close);
+            e.AddListener(then);
+            return e;
+        }
+
         static GameObject ResultPanel(Transform canvas, MapLoader map, CameraMoving cameraMoving)
         {
             GameObject panel = Make("ResultPanel", canvas);
@@ -494,16 +505,9 @@
             Set(action, "text", next.transform.Find("Label").GetComponent<Text>());
             // Three separate events; each closes the panel before it moves on, to the next level,
             // to the main menu, or to a replay.
-            UnityEngine.Events.UnityEvent nextLevel = new UnityEngine.Events.UnityEvent(), atLast = new UnityEngine.Events.UnityEvent(), retry = new UnityEngine.Events.UnityEvent();
-            nextLevel.AddListener(finish.Close);
-            nextLevel.AddListener(map.NextLevel);
-            atLast.AddListener(finish.Close);
-            atLast.AddListener(cameraMoving.MoveCameraToMainMenu);
-            retry.AddListener(finish.Close);
-            retry.AddListener(map.ReplayLevel);
-            Set(action, "nextLevel", nextLevel);
-            Set(action, "atLastLevel", atLast);
-            Set(action, "retry", retry);
+            Set(action, "nextLevel", CloseThen(finish, map.NextLevel));
+            Set(action, "atLastLevel", CloseThen(finish, cameraMoving.MoveCameraToMainMenu));
+            Set(action, "retry", CloseThen(finish, map.ReplayLevel));
             next.onClick.AddListener(action.RunAction);
             Button undo = Button("Undo", panel.transform, "Undo");
             // Undo closes the panel and then takes back one move on the map.
